Contact-us batches that arrive with missing data are handled unevenly. A sync part with no payload is ignored and never counted, although an empty part is, so the sync it belongs to may never be acknowledged. Null entries inside a sync part or read response are passed on for mapping and saving along with the good records. A payload-less part should count like an empty one, and null entries should be left out, with a log entry saying how many, while the remaining records are stored. Asking to add and send a null contact should return an error, with nothing saved or sent.

The sync handler treats two nearly identical situations in opposite ways. When ConnectionData is null it returns at once, while a batch with no elements skips the save and is still counted, as the comment beside that check says. The early return comes before PacketManager, the step that reports a part, so a part with a null payload is never reported. If PacketManager waits for every part, which its role in triggering sync-done suggests, one such part is enough to keep the whole sync from being acknowledged.

The second gap is one level down. Both the sync and read handlers only ask whether the batch has any element, and then give the whole of it to MapList and SaveRangeAsync. Any() is true for a list holding a single null, so null entries travel on with the real ones. I don't know exactly what the mapper and the store do with them; probably either an exception or a failed save. In the sync handler both outcomes leave the part unreported, so one empty slot can cost the good records around it as well as the acknowledgement.

AddAndSend has the same weakness in the other direction. After the first token check the item goes straight to the mapper. The comment after that call says a null mapping result only skips the local save, so a null item probably ends up inside a save request with no contact in it. The caller has no clear sign that the argument was the problem.

I want the two receiving handlers to share one rule for which entries are usable, so I'm putting it in a small private static helper. It takes the received sequence, returns an empty list when there is none, and copies over only the non-null entries. Repeating a Where in each handler would be shorter, but the null-payload case would still need its own branch in both, and that kind of split is how they came to disagree. The helper builds a new list and leaves the event's data alone, since other subscribers may be reading it.

Take a sync of three parts where part 2 has a null payload. Under the present lines that part returns early and only parts 1 and 3 can reach PacketManager. With the helper, part 2 yields zero contacts, the save block is skipped, and execution carries on to the counting step. For a part holding A, null and B, today all three go to MapList; afterwards MapList gets A and B, and the log records one null entry. A read response of just one null passes the Any() check today and is sent to be saved; afterwards the count is 0 and the handler returns.

Counting a payload-less part does carry a risk. If a null payload can also mean that the packet failed to parse, acknowledging it would hide a loss. I still have to check how the channel fills ConnectionData, but the handler already counts an empty part, and a null one offers no more to store. A part whose save fails must stay unreported exactly as now, so the HasError branch remains as it is. Dropping null entries loses no contact data, and the logged count keeps a misbehaving sender noticeable.

For AddAndSend I place the null check after the first token check, so a call that is already cancelled still gets the cancellation error whatever the item is. A null item then records an ArgumentNullException in the returned value instead of throwing it, because a caller of this method already reads cancellation from the result. A non-null item follows the same path as before. The constructor is untouched, so WebServiceHandlers keeps creating the repository from its cache as it does today.

Tests should pin down that a null-payload part reaches PacketManager with its own part number and total, that a mixed batch saves only its real contacts, and that a read response made up only of nulls saves nothing. A failed save must still keep its part from being counted. For AddAndSend, a null item should return an error with neither a local save nor a send, and a null item with a cancelled token should still report the cancellation.

@@ -55,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of a received batch that can be mapped and saved. A missing batch
+        /// gives an empty list; null entries are left out and their number is logged.
+        /// </summary>
+        private static List<WebContactUs> GetUsableContacts(IEnumerable<WebContactUs> received)
+        {
+            var usable = new List<WebContactUs>();
+            if (received == null)
+                return usable;
+
+            int dropped = 0;
+            foreach (var contact in received)
+            {
+                if (contact == null)
+                    dropped++;
+                else
+                    usable.Add(contact);
+            }
+
+            if (dropped > 0)
+                LogBusiness.CreateLogAndSave($"ContactUs batch contained null entries, Count {dropped} ", "", LogPartEnum.ContactUs);
+            return usable;
+        }
+
         private async Task ContactUsInstance_OnSaveResponse(object sender, SaveResponseEventArgs e)
         {
 
@@ -107,12 +131,12 @@
             {
                 LogBusiness.CreateLogAndSave($"ContactUsInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.ContactUs);
 
-                if (e.ConnectionData == null)
-                    return;
-                // An empty part saves nothing but is still counted.
-                if (e.ConnectionData.Any())
-                {
-                    var ret = await ContactUsBusiness.SaveRangeAsync(ContactUsMapper.Instance.MapList(e.ConnectionData), 10, "");
+                // A part that is empty, has no payload or holds only null entries saves nothing
+                // but is still counted.
+                var contacts = GetUsableContacts(e.ConnectionData);
+                if (contacts.Count > 0)
+                {
+                    var ret = await ContactUsBusiness.SaveRangeAsync(ContactUsMapper.Instance.MapList(contacts), 10, "");
 
                     // On a failed save the error is sent and the method returns before
                     // PacketManager, so this part is never reported and cannot trigger sync-done.
@@ -151,14 +175,13 @@
             {
                 LogBusiness.CreateLogAndSave($"ContactUsInstance_OnReadResponse with Count {e.ConnectionData?.Count}  ", "", LogPartEnum.ContactUs);
 
-                if (e.ConnectionData == null)
-                    return;
-                if (e.ConnectionData?.Any() != true)
+                var contacts = GetUsableContacts(e.ConnectionData);
+                if (contacts.Count == 0)
                     return;
 
                 // A read response only stores data; unlike the sync handler, no part bookkeeping
                 // or sync-done reply follows.
-                var ret = await ContactUsBusiness.SaveRangeAsync(ContactUsMapper.Instance.MapList(e.ConnectionData), 10, "");
+                var ret = await ContactUsBusiness.SaveRangeAsync(ContactUsMapper.Instance.MapList(contacts), 10, "");
             }
             catch (Exception ex)
             {
@@ -180,6 +203,12 @@
                 // the token is cancelled after the local save, the item is stored but never sent.
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
+                // A null item has nothing to save or send, so it is refused before either step.
+                if (item == null)
+                {
+                    ret.AddReturnedValue(new ArgumentNullException(nameof(item)));
+                    return ret;
+                }
                 ContactUsBusiness b = ContactUsMapper.Instance.Map(item);
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
